The service status arrow is chosen when the control is built, so it can go stale if the service starts or stops outside this window. Let the user click the arrow to have it show the current state, with any failure reported in a message box.

The picture box gets its image from GetServicePic while InitializeComponent runs, so the arrow reflects the service as it was at construction. Monitor creates the control once, as a field, so that first answer probably has to last as long as the window does. Nothing at this spot makes the picture follow later changes. If the service is stoppable at construction, the arrow is on_arr.gif; if someone then stops it from another tool, the arrow stays on_arr.gif.

I want a way to ask again, and the arrow itself is the natural thing to click. A hand cursor hints that it reacts, and the layout stays as it is. A timer would keep the arrow current unprompted, but it would query the service continually and could repeat an error box on every tick. A click keeps the query under the user's control. GetServicePic already holds the rule, so the handler reuses it and cannot disagree with the first image. In the example above, a click now gives off_arr.gif; if the service is stoppable again later, another click gives on_arr.gif.

Each load through Image.FromFile keeps a file handle until the image is disposed, and repeated clicks would pile those up. The handler therefore disposes the previous image, but only after the new one is in place. If the query or the load throws, the assignment never happens, the old arrow stays usable, and the exception message appears under the group box caption. A service that is still starting is probably not stoppable yet, so a click at that moment may show off_arr.gif until a later one. The picture box is not a tab stop, so this remains a mouse action.

The comment on GetServicePic names only construction as a caller and needs to mention the click. A test should pin down that the image follows a state change after a click, and that a failing query leaves the previous image in place.

@@ -101,6 +101,8 @@
 			this.mPictureBox.TabIndex = 2;
 			this.mPictureBox.TabStop = false;
 			this.mPictureBox.Image = Image.FromFile(Path.Combine(mServicePicPath, GetServicePic()));
+			this.mPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.mPictureBox.Click += new System.EventHandler(this.mPictureBox_Click);
 			// 
 			// mStartService
 			// 
@@ -202,7 +204,25 @@
 		}
 
 		/// <summary>
-		/// Called from InitializeComponent, so constructing the control queries the service.
+		/// Queries the service again and shows the matching arrow. If that fails, the old arrow stays.
+		/// </summary>
+		private void mPictureBox_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Image previous = mPictureBox.Image;
+				mPictureBox.Image = Image.FromFile(Path.Combine(mServicePicPath, GetServicePic()));
+				// Image.FromFile keeps the file open until the image is disposed.
+				previous.Dispose();
+			} 
+			catch (Exception Ex) 
+			{
+				MessageBox.Show(Ex.Message, mGroupBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Called from InitializeComponent and from a click on the arrow, so both query the service.
 		/// Example: a stoppable service shows "on_arr.gif", and anything else shows "off_arr.gif".
 		/// </summary>
 		private string GetServicePic()
